Artist and title comparison misses names that are plainly the same. Accents are ignored, but "Røyk" does not match "Royk" and "Straße" does not match "Strasse", because such letters are compared as they stand. A name written only in symbols, such as "÷" or "!!!", does not even match itself. Correct covers and metadata are then turned down. Names using these letters should match their usual plain spellings, and symbol-only names should match when their symbols agree. Blank names and bare dash or underscore placeholders must still never match, and pairs that match today must keep matching.

Both public comparisons, AreSameIdentity and AreCompatibleTrackTitles, stand or fall with ComparisonKey. It decomposes the text with FormD, skips non-spacing marks and everything that is not a letter or digit, and lower-cases what is left. That handles accents, spacing and punctuation well, but it has two blind spots, and both of them turn a good match into a refusal.

The first blind spot is letters that carry no separable mark. FormD turns "é" into "e" plus a combining accent, so the accent falls away. Unicode defines no such split for "ø", "ł", "đ", "ß" or "æ". They pass char.IsLetterOrDigit and go into the key unchanged. A catalogue or a player that writes the plain spelling then yields a different key, although a listener would call it the same name.

Concretely, "Røyk" gives the key "røyk" today while "Royk" gives "royk", so AreSameIdentity returns false. "Straße" gives "straße" against "strasse" for "STRASSE", again false. With the folding in place, both of the first pair give "royk" and both of the second give "strasse", so each pair matches.

The second blind spot is names with no letters or digits at all. For "÷" every character is skipped, the key is empty, and an empty key never matches. An album called "÷" is therefore not the same as itself, and an artist called "!!!" can never be confirmed. The existing comment in AreSameIdentity says this is deliberate for punctuation-only names, and I understand the motive: two meaningless values should not count as agreement. The rule is too broad, though, because it also covers names that are perfectly meaningful. After the change "÷" has the key "÷", and "! ! !" has the key "!!!", the same as "!!!" without the spaces.

This matters beyond the helper itself. Cover lookups use these comparisons to decide whether a search result belongs to the track, and the media session monitor compares the previous album with the current one through AreSameIdentity. A false refusal there probably means a missing cover or an album that looks changed when it is not. The signatures stay as they are, so those callers need no change; they only get a better answer.

For the letters I want a small explicit table rather than a broader normalization form. FormKD is the obvious alternative, since it only means swapping one enum value, but it solves the wrong problem. It still leaves "ø" and "ß" alone, and it expands compatibility characters such as "™" into "TM". A name with a trademark sign currently matches the same name without it, because the sign is skipped; under FormKD the key would gain two letters and that match would be lost. A table touches only the letters I name.

The table is applied after lower-casing, one character at a time, so two names whose letter keys are equal today receive the same replacements and remain equal. That is the property I care about most: the folding can only join keys, never separate them. Capitals need no entries of their own in general, because "Ø" is lowered to "ø" first. I list the capital sharp s as well, so that the result does not depend on how the runtime lowers that particular character. Accented variants such as "ǿ" also work, since FormD takes off the accent before the lookup.

Joining keys has a cost: two different artists called "Bø" and "Bo" now share one. I accept that, because the code already makes the same trade for accents, where "é" and "e" are one letter. A single replacement per letter also means that a catalogue writing "oe" for "ø" still does not match. Supporting several spellings would need several keys per name, which is a much larger step than this gap deserves.

The symbol key is only a fallback, used when the letter key comes out empty. A name with even one letter or digit keeps ignoring its symbols, so "Hello!" and "Hello" match as before. The fallback can never collide with a letter key either, since it is only reached when the text has no letter or digit by the test in the loop. It works on FormC rather than on the decomposed text, because decomposing "≠" leaves "=" plus a mark, and dropping the mark would make two different titles equal.

Some characters still have to be left out of the fallback. White space, control and format characters carry nothing visible, and dropping non-spacing marks lets a heart with an emoji variation selector match one without it. Dashes and underscores are excluded because players and tags often use "-" or "--" to mean that there is no value. Two such placeholders keep an empty key and stay unequal, which preserves the useful half of the old rule. The price is that an album really titled "-" still does not match itself. A row of question marks does now match an identical row, which I accept since "?" is also a plausible title.

The comments need to follow. The note in AreSameIdentity would otherwise claim that punctuation-only names never match, and the description at the top of the file should mention the fallback. The guard in AreCompatibleTrackTitles stays as it is, but it deserves a word on what an empty key now means. Nothing stored is affected here, because the key is private and is only built to compare two values.

Tests should pin both directions. "Røyk" with "Royk", "STRASSE" with "Straße" and "Ægir" with "Aegir" must match, as must "÷" with itself and "!!!" with "! ! !". "÷" with "×", "≠" with "=", "-" with "-", "__" with "__" and two blank strings must not. "Beyoncé!" against "beyonce" is worth keeping as a check that the existing behaviour survives, and the title comparison should get at least one symbol-only case of its own.

@@ -1,6 +1,7 @@
 /*
  * Cleans artist name lists and compares names and titles by a key that ignores accents,
- * punctuation, spacing and case. Normalize is the shared cleaning step behind reading stored
+ * punctuation, spacing and case, and that falls back to the symbols themselves when a name has
+ * no letters or digits. Normalize is the shared cleaning step behind reading stored
  * artists, building display text and picking tag performers. ComparisonKey underlies
  * AreSameIdentity and AreCompatibleTrackTitles, which IsCompatibleExpansion combines.
  */
@@ -12,6 +13,27 @@
 
 public static class ArtistMetadata
 {
+    /// <summary>
+    /// Letters that Unicode does not split into a base letter plus a mark, with the plain spelling
+    /// used for them in comparison keys. Looked up after lower-casing; both forms of the sharp s
+    /// are listed so that the result does not depend on how the capital is lowered.
+    /// </summary>
+    private static readonly Dictionary<char, string> PlainLetters = new()
+    {
+        ['ß'] = "ss",
+        ['ẞ'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ħ'] = "h",
+        ['ŧ'] = "t",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
+
     public static string[] ReadStoredArtists(string? displayArtist, string? json)
     {
         if (!string.IsNullOrWhiteSpace(json))
@@ -76,6 +98,8 @@
     {
         string expected = ComparisonKey(expectedTitle);
         string candidate = ComparisonKey(candidateTitle);
+        // As in AreSameIdentity, an empty key never matches. A title written only in symbols,
+        // such as "÷", has a key of its own and can match.
         return expected.Length > 0
             && candidate.Length > 0
             && expected == candidate;
@@ -84,8 +108,8 @@
     public static bool AreSameIdentity(string? left, string? right)
     {
         string leftKey = ComparisonKey(left);
-        // An empty key never matches, so two blank or punctuation-only names are not treated as
-        // the same.
+        // An empty key never matches, so two blank names, or two placeholders made only of dashes
+        // or underscores, are not treated as the same.
         return leftKey.Length > 0
             && string.Equals(leftKey, ComparisonKey(right), StringComparison.Ordinal);
     }
@@ -96,7 +120,8 @@
             return string.Empty;
 
         // FormD splits accented letters into a base letter plus combining marks, which are then
-        // skipped. For example, "Beyoncé!" becomes "beyonce".
+        // skipped. For example, "Beyoncé!" becomes "beyonce". Letters that do not split are
+        // replaced through PlainLetters, so "Røyk" becomes "royk".
         string decomposed = value.Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(decomposed.Length);
         foreach (char c in decomposed)
@@ -105,7 +130,38 @@
                 || !char.IsLetterOrDigit(c))
                 continue;
 
-            builder.Append(char.ToLowerInvariant(c));
+            char lower = char.ToLowerInvariant(c);
+            if (PlainLetters.TryGetValue(lower, out string? plain))
+                builder.Append(plain);
+            else
+                builder.Append(lower);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : SymbolKey(value);
+    }
+
+    // Dashes and underscores are ignored because "-" and similar often stand for a missing value.
+    private static bool IsIgnoredInSymbolKey(char c)
+        => char.IsWhiteSpace(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.DashPunctuation
+                or UnicodeCategory.ConnectorPunctuation;
+
+    /// <summary>
+    /// Key for a name without letters or digits: its symbols in order, without spacing. For
+    /// example, "! ! !" becomes "!!!", while "-" becomes an empty key.
+    /// </summary>
+    private static string SymbolKey(string value)
+    {
+        // FormC keeps symbols such as "≠" whole; split up, it would lose its stroke and equal "=".
+        string composed = value.Normalize(NormalizationForm.FormC);
+        var builder = new StringBuilder(composed.Length);
+        foreach (char c in composed)
+        {
+            if (!IsIgnoredInSymbolKey(c))
+                builder.Append(c);
         }
 
         return builder.ToString();
